Looking up a signature algorithm by string only works when the string is the algorithm's name. Settings and messages often identify an algorithm by the text of its Guid id or by its dotted OID, and today such a string fails as an unknown name even though the algorithm is loaded. Callers then have to work out for themselves which kind of identifier they hold. The string lookups, plain and typed, should also accept those two text forms. A matching name must still win, names must keep resolving as they do now, and text that matches nothing must still fail as an unknown name.

The string lookup has one test for a match. On a cache miss, the factory passed to GetOrAdd takes the first algorithm whose Name equals the given text under SignatureAlgorithms.AlgorithmNameComparer, and if there is none it throws. Nothing there looks at an algorithm's Id or Oid. A string that identifies an algorithm in one of those other ways is therefore treated like a misspelled name, although the object being asked for sits in the same list.

Suppose the list holds an algorithm named "SHA256WithRSAEncryption" whose Oid.Value is "1.2.840.113549.1.1.11". Asking for "sha256withrsaencryption" finds it today, because the comparer ignores case. Asking for "1.2.840.113549.1.1.11" compares that text with every Name, gets null from FirstOrDefault and ends in the exception. With the fallback in place the first call behaves the same, and the second gets null from the name search, goes on to the identifier search and returns that same algorithm.

I keep the name search first and try the other forms only when it yields null. That order means any string that resolves today resolves to the same object afterwards, even in the odd case where an algorithm's name happens to look like a Guid or a dotted number. The only inputs whose outcome changes are those that currently throw and spell out a known id or OID. The null-coalescing operator expresses this directly, and the existing null check below it stays the single point of failure.

For the fallback I could parse the text and hand it to the Guid or Oid overload, but a miss there would probably be reported as an unknown id or OID, while the caller passed a string and expects the failure to be about that string. Searching the list directly and returning null on a miss leaves the reporting to the string lookup. It also keeps the work inside the one factory, so a successful result is cached under the text that was asked for.

The two forms are easy to tell apart. Guid.TryParse accepts the usual Guid spellings, with or without hyphens and braces, and a dotted OID never parses as one. So if the text parses I compare Id and stop there; otherwise I compare it ordinally with the OID value, since dotted numbers have no case or culture to consider. The id "b2f0c1de-5a34-4c8e-9d11-7e6a20c4f933" and the same id in braces both reach the same algorithm, where today both fail.

One trap is that the fallback also runs for every plain unknown name. If some algorithm implements ISignatureAlgorithmWithOid but returns a null Oid, reading Oid.Value would turn an ordinary unknown-name failure into a NullReferenceException. I check for a null Oid and skip such an entry. I also test each item with an as cast over the original list, so the result is already an ISignatureAlgorithm and I need not rely on how the two interfaces relate.

The cache needs no new structure, but its description does. _algorithmsByName will hold entries keyed by id or OID text as well as by name, and one algorithm may sit under several keys. That is harmless, because each key leads to the algorithm that the factory found for it. Failures still store nothing, since the factory still throws when both searches come back empty. The comments on the string lookup and on its generic counterpart also have to mention the wider input; for the generic one, a type mismatch goes on setting AlgorithmName, which then holds whatever text was passed.

Tests should pin down a lookup by dotted OID and by Guid text in two spellings, each returning the same instance as the name does. They should check that an algorithm whose Name equals another's OID text wins for that string, and that an unknown name still gives the unknown-algorithm exception when the list contains an algorithm with a null Oid. A typed lookup by OID text is worth one case too, for both a matching and a mismatching type.

@@ -25,7 +25,9 @@
         protected readonly SafeLazy<IImmutableList<ISignatureAlgorithm>> _algorithms;//Safe for thread synch. so the algorithms are only loaded once
         /// <summary>
         /// Keyed with the same case-insensitive comparer used in the name search, so
-        /// "SHA256WithRSAEncryption" and "sha256WithRSAEncryption" share one entry.
+        /// "SHA256WithRSAEncryption" and "sha256WithRSAEncryption" share one entry. An algorithm
+        /// requested by the text of its id or OID is stored under that text, so one algorithm can
+        /// be held under several keys.
         /// </summary>
         protected readonly ConcurrentDictionary<string, ISignatureAlgorithm> _algorithmsByName = new ConcurrentDictionary<string, ISignatureAlgorithm>(SignatureAlgorithms.AlgorithmNameComparer);//This needs to be concurrent because it's modified after __algorithms have been loaded. Modifications to algorithm-containg collections must be concurrent (or locked)
         protected readonly ConcurrentDictionary<Guid, ISignatureAlgorithm> _algorithmsById = new ConcurrentDictionary<Guid, ISignatureAlgorithm>();//This needs to be concurrent because it's modified after __algorithms have been loaded. Modifications to algorithm-containg collections must be concurrent (or locked)
@@ -69,8 +71,33 @@
         }
 
         /// <summary>
+        /// Finds an algorithm by the text form of its Guid id or its dotted OID, and returns null
+        /// when there is none. Any format that Guid.TryParse accepts counts as an id; all other
+        /// text is compared ordinally with the OID values.
+        /// </summary>
+        private ISignatureAlgorithm FindAlgorithmByIdentifierText(string text)
+        {
+            Guid id;
+            if (Guid.TryParse(text, out id))
+            {
+                return _algorithms.Value.FirstOrDefault(a => a.Id == id);
+            }
+
+            return _algorithms.Value.FirstOrDefault(a =>
+            {
+                ISignatureAlgorithmWithOid algorithmWithOid = a as ISignatureAlgorithmWithOid;
+
+                //Unknown names end up here too, so an algorithm with a null Oid must be skipped and not fail the search
+                return algorithmWithOid != null
+                    && algorithmWithOid.Oid != null
+                    && StringComparer.Ordinal.Equals(algorithmWithOid.Oid.Value, text);
+            });
+        }
+
+        /// <summary>
         /// Null or empty names are rejected up front. On a miss, the factory takes the first
-        /// algorithm whose Name matches case-insensitively. If none matches it throws, and because
+        /// algorithm whose Name matches case-insensitively. Only if no name matches is the text
+        /// tried as a Guid id or a dotted OID. If that finds nothing either it throws, and because
         /// GetOrAdd stores nothing when the factory throws, a later call with the same name scans
         /// again. Two threads missing at once may both run the factory, but both get the single
         /// value that was stored.
@@ -81,7 +108,8 @@
 
             return _algorithmsByName.GetOrAdd(algorithmName, name =>
             {
-                ISignatureAlgorithm algorithm = _algorithms.Value.FirstOrDefault(a => SignatureAlgorithms.AlgorithmNameComparer.Equals(a.Name, name));
+                ISignatureAlgorithm algorithm = _algorithms.Value.FirstOrDefault(a => SignatureAlgorithms.AlgorithmNameComparer.Equals(a.Name, name))
+                    ?? FindAlgorithmByIdentifierText(name);
 
                 if (algorithm == null)
                 {
@@ -160,8 +188,9 @@
         }
 
         /// <summary>
-        /// Name counterpart of the id overload: the name is matched case-insensitively, and a type
-        /// mismatch sets AlgorithmName instead of AlgorithmId.
+        /// Name counterpart of the id overload: the name is matched case-insensitively, and the
+        /// text of a Guid id or dotted OID is accepted when no name matches. A type mismatch sets
+        /// AlgorithmName, to the text that was passed, instead of AlgorithmId.
         /// </summary>
         public TAlgorithm GetAlgorithm<TAlgorithm>(string algorithmName)
             where TAlgorithm : ISignatureAlgorithm
